When a move on the file definition cursor returns false, its row still shows the previously fetched file. A failed FetchEQ is worse: the row pairs the requested FILE_ID with another file's definition. After any failed move the row should describe no file. After a failed FetchEQ it should still carry the requested FILE_ID, so the same lookup can be repeated.

GetRowBuffer turns the outcome of a file cursor move into a row. When nav is true it asks the dictionary for a FileDef, stamps FileID from the file buffer and installs the object as InternalBufferObject. When nav is false it just returns false, so the FileDef installed by the last good move stays in place. Anyone who reads the row after a failed move gets a complete, believable definition of a file the cursor did not fetch.

FetchEQ makes this sharper, because the key travels through the same row. Say the cursor has fetched file 12 and a caller sets FILE_ID to 99, which does not exist. Today the seek returns false and the row reads FILE_ID 99 with every other value still belonging to file 12, a file that exists nowhere. With the new behaviour the row reads FILE_ID 99 and the rest is empty. The plain case is simpler: if 12 is the last file, a FetchNext beyond it returns false and today leaves 12 in the row, whereas afterwards the row is empty.

The miss belongs in GetRowBuffer, since that is where the nav result is turned into a row; handling it in each Fetch method would repeat the same step. I use Clear, which the buffer already offers, rather than assigning null to InternalBufferObject, because a null object would probably make later field reads throw. I put the miss first with an early return, so the code that builds a row reads straight down. Clearing alone would also wipe the key after a failed FetchEQ, and a caller repeating the lookup without setting FILE_ID again would then seek on an empty value. So FetchEQ holds on to the value before the seek and writes it back on a miss.

Return values do not change, and a successful move builds its row exactly as before. The key is read before the seek, so clearing the row cannot affect what is sought. What a caller can notice is that the old definition is gone after a false result; code that walks to the end and then reads the last row would have to take its values before the failing move. One point still has to be checked: Clear should give the buffer a fresh object and not reset the current one in place, because GetFileDef might hand out an instance that the dictionary keeps.

Tests should fetch a file, fail a FetchNext at the end, and assert that the row no longer holds that file's values. A second test should seek 99 after fetching 12, assert false, FILE_ID 99 and no trace of 12 in the other fields, then repeat the seek without touching the key and expect the same result. A third should seek an existing file straight after a miss and check that its full definition comes back.

@@ -26,18 +26,25 @@
 			this.Clear();
 		}
 
+		/// <summary>
+		/// Fills the row from the current file, or empties it if the move failed.
+		/// </summary>
+		/// <param name="nav">The result of the move on the file cursor.</param>
+		/// <returns>The value of <paramref name="nav"/>.</returns>
 		private bool GetRowBuffer(bool nav)
 		{
-			if(nav)
+			if(!nav)
 			{
-				IVirtualDictionary d = _mgr.Dictionary;
-				FileDef fd = d.GetFileDef();
-				fd.FileID = _mgr.FileBuffer.GetInt32(_numFileID);
-				this.InternalBufferObject = fd;
-				return true;
+				// Do not leave the definition of the previous file in the row.
+				this.Clear();
+				return false;
 			}
 
-			return false;
+			IVirtualDictionary d = _mgr.Dictionary;
+			FileDef fd = d.GetFileDef();
+			fd.FileID = _mgr.FileBuffer.GetInt32(_numFileID);
+			this.InternalBufferObject = fd;
+			return true;
 		}
 
 		#region - IDataCursor Members -
@@ -159,9 +166,15 @@
 		{
 			Validations.OpenCursorState(_state);
 			// FILE_ID is copied into the file buffer so the file cursor can seek on it.
-			_mgr.FileBuffer[_numFileID] = this["FILE_ID"];
+			object fileID = this["FILE_ID"];
+			_mgr.FileBuffer[_numFileID] = fileID;
 			bool f = _mgr.Files.FetchEQ();
-			return GetRowBuffer(f);
+			if(GetRowBuffer(f))
+				return true;
+
+			// The failed move emptied the row; restore the key so the caller can seek again.
+			this["FILE_ID"] = fileID;
+			return false;
 		}
 
 		#endregion
